Saving the VBox section can quietly leave out or blank things the user set up. Examples are an enabled static target with an invalid position, extra start or finish lines, a second start line that matches no split, a geofencing region with no points, or advanced logging with nothing behind it. The file still looks fine, so the loss only shows up on the unit. Loading already reports warnings; saving should let its caller collect them too, in readable text. The written XML must stay exactly as it is, and callers that do not ask for warnings must see no difference.

The save code for this section is forgiving by design. When a setting cannot be expressed, it writes less and carries on. That is reasonable for the XML, but nobody learns that something was dropped. The loading side is different: its VBox method takes a list of strings for warnings. I want the saving side to offer the same channel, so a scene that loses something on the way out can say so.

The static target is the clearest case. The present condition writes a target only when it is both enabled and valid. A user who switches the target on with an invalid position therefore gets no target, and nothing tells that apart from having switched it off. The same goes for data controls: with the mode set to Advanced and AdvancedLogging null, no datactrls element is written at all, which is also what any other mode gives.

Lap timing has three quiet losses. The start gate comes from FirstOrDefault over the Start splits, so a second Start split is ignored and a missing one leaves no start gate. The finish gate is picked the same way. When UseSplitAsSecondStartLine is set, the split gates are filtered by ReferenceEquals against SecondStartLine, so a null reference, or a different object with equal values, matches nothing and every split gate disappears.

Geofencing is slightly different, because a region with no points is not dropped. It is still written with its name, but its content is an empty string. I count that as worth a warning, since a region with no outline can hardly be what the user wanted. The wording has to say that it was saved empty, not that it was left out.

I pass an optional list of strings down from VBox to the four helpers that can lose something, with null as the default. Every message goes through a null-conditional Add, so a caller that passes nothing gets no messages and no new failure. The existing call with writer, sceneSettings and vciBins still compiles and behaves as before. Throwing an exception would be wrong here: a save that succeeds today would start to fail over a half-finished setting. Returning a list would also work, but it would make each helper return something and VBox merge the results, and it would look unlike the loading side.

I considered checking everything in one separate validation method ahead of the writing. That would repeat the conditions the helpers already apply, such as the filter on SecondStartLine, and the two copies could drift apart. Reporting from inside each helper keeps the message beside the decision it describes. For the split gates I go one step further and build the filtered list once, then use that same list both for the check and for the loop, so the warning cannot disagree with what is written.

Start and finish share the same selection, so I put it in one small private helper that gathers the splits of a given type, warns when there is more than one, and returns the first or null. The missing start line is handled by the caller instead, because only there is absence suspicious. A circuit with a combined start and finish line has no separate finish split, and warning about that would train users to ignore the messages. The finish check also stays inside the branch that writes the finish gate, so choosing a split as the second start line does not produce noise about finish lines that are deliberately skipped.

Take splits A and B, both of type Start, with UseSplitAsSecondStartLine off. Today a start gate is written for A and B vanishes without a word. With the new lines the gate for A is the same, and the list gains: Lap timing has 2 start lines, so only "A" was saved. If the list holds only a SplitTime split, the start gate is missing before and after, but now one message says that there are splits and no start line.

For the second start line, take one Start split and two SplitTime splits, with the flag set and SecondStartLine pointing to a copy of one of them. The present filter rejects both, so no split gate is written. The new list is also empty, the output is the same, and one message reports that no split matches the second start line. When SecondStartLine is the very object in the list, the count is one and there is no message. The other splits are still left out in that case, but that follows from the option the user picked, so I do not report it.

Two situations stay silent on purpose. Null or empty Splits means lap timing is not set up, so the whole gate block, with its checks, is skipped. A lap timing element kept from a loaded file is copied and not rebuilt, so SaveLapTiming does not run and adds no warnings; I say so in a comment at the call. I also leave out the case of a null data source for a logging event, because I cannot tell from this code whether an unset start or stop condition is legitimate.

The calling code has to hand over a list and show it to the user before anybody sees these messages. That is a separate step, and the loading side probably already has a way to display its own warnings that can be reused. The messages are plain English sentences; whether the application translates such texts still has to be checked.

A test should pin down both halves. For each case above, the XML with a list passed must equal the XML without one, and the list must hold exactly the expected message. A complete setup, with a valid target, one start line and regions that have points, must leave the list empty. SaveLapTiming and SaveGeoFencing are internal, so they are the easiest to exercise directly, provided the test project has access to internals.

@@ -24,7 +24,8 @@
             /// <param name="writer">XML output stream</param>
             /// <param name="sceneSettings">Scene control for scene settings</param>
             /// <param name="vciBins">The list of VCI bins</param>
-            private static void VBox(XmlWriter writer, ISceneSettings sceneSettings, List<VciBin> vciBins)
+            /// <param name="warnings">Receives a message for each setting that could not be fully saved (or null if not required)</param>
+            private static void VBox(XmlWriter writer, ISceneSettings sceneSettings, List<VciBin> vciBins, List<string> warnings = null)
             {
                 // Everything the helpers below write is nested inside this element, and the
                 // matching WriteEndElement at the end closes it.
@@ -39,16 +40,18 @@
                 }
                 else
                 {
-                    SaveLapTiming(writer, sceneSettings.LapTimingSettings);
+                    // Only rebuilt lap timing is checked. An element kept from a loaded file is
+                    // copied without adding any warnings.
+                    SaveLapTiming(writer, sceneSettings.LapTimingSettings, warnings);
                 }
                 // Static targets and geofencing both read from the VBox part of the general
                 // settings, and they are written after lap timing and before performance tests.
-                SaveStaticTargets(writer, sceneSettings.GeneralSettings.VBox);
-                SaveGeoFencing(writer, sceneSettings.GeneralSettings.VBox);
+                SaveStaticTargets(writer, sceneSettings.GeneralSettings.VBox, warnings);
+                SaveGeoFencing(writer, sceneSettings.GeneralSettings.VBox, warnings);
                 SavePerformanceTests(writer, sceneSettings.PerformanceTestSettings);
                 // This may write nothing at all. SaveDataControls only writes output in advanced
                 // logging mode, so the "vbox" element then ends straight after performance_tests.
-                SaveDataControls(writer, sceneSettings.GeneralSettings.Logging, vciBins);
+                SaveDataControls(writer, sceneSettings.GeneralSettings.Logging, vciBins, warnings);
                 writer.WriteEndElement();
             }
 
@@ -58,8 +61,16 @@
             /// <param name="writer">XML output stream</param>
             /// <param name="logging">Logging settings</param>
             /// <param name="vciBins">List of VCI bins</param>
-            private static void SaveDataControls(XmlWriter writer, ILoggingSettings logging, List<VciBin> vciBins)
-            {
+            /// <param name="warnings">Receives a message if the data controls are left out (or null if not required)</param>
+            private static void SaveDataControls(XmlWriter writer, ILoggingSettings logging, List<VciBin> vciBins, List<string> warnings = null)
+            {
+                // Any other logging mode has no data controls to lose, so only this combination is
+                // reported.
+                if (logging.Mode == LogModeType.Advanced && logging.AdvancedLogging == null)
+                {
+                    warnings?.Add("Advanced logging is selected but has not been set up, so no data controls were saved.");
+                }
+
                 // Both conditions must hold, otherwise no "datactrls" element is written, not even
                 // an empty one. The null check also guards every AdvancedLogging call below.
                 if (logging.Mode == LogModeType.Advanced && logging.AdvancedLogging != null)
@@ -173,7 +184,8 @@
             /// </summary>
             /// <param name="writer">XML output stream</param>
             /// <param name="vBox">VBox settings</param>
-            internal static void SaveGeoFencing(XmlWriter writer, VBoxSettings vBox)
+            /// <param name="warnings">Receives a message for each region without points (or null if not required)</param>
+            internal static void SaveGeoFencing(XmlWriter writer, VBoxSettings vBox, List<string> warnings = null)
             {
                 // The "geofencing" element is always written. Its timeout attribute and region
                 // children are only present when at least one region exists.
@@ -183,6 +195,11 @@
                     writer.WriteAttributeString("sats_timeout", vBox.GeoFencing.SatelliteTimeout.ToString());
                     foreach (Racelogic.FileRoutines.KmlData data in vBox.GeoFencing.Regions)
                     {
+                        if (data.Data.Count == 0)
+                        {
+                            warnings?.Add($"Geofencing region \"{data.Name}\" has no points, so it was saved empty.");
+                        }
+
                         // There is one text entry per point in the region. An empty region
                         // produces an empty string as its content.
                         string[] coordinates = new string[data.Data.Count];
@@ -205,11 +222,30 @@
             }
 
             /// <summary>
+            /// Find the split to save for a gate that can only be written once
+            /// </summary>
+            /// <param name="lapTiming">Lap Timing settings, with a list of splits</param>
+            /// <param name="type">Type of split to look for</param>
+            /// <param name="description">Name of the line in messages: "start", "finish"</param>
+            /// <param name="warnings">Receives a message if further splits of the type are ignored (or null if not required)</param>
+            /// <returns>The first split of the type, or null if there is none</returns>
+            private static SplitPoint FindGateSplit(LapTimingSettings lapTiming, SplitType type, string description, List<string> warnings)
+            {
+                var candidates = lapTiming.Splits.Where(s => s.Type == type).ToList();
+                if (candidates.Count > 1)
+                {
+                    warnings?.Add($"Lap timing has {candidates.Count} {description} lines, so only \"{candidates[0].Name}\" was saved.");
+                }
+                return candidates.FirstOrDefault();
+            }
+
+            /// <summary>
             /// Save the lap timing settings to the given writer
             /// </summary>
             /// <param name="writer">XML output stream</param>
             /// <param name="lapTiming">Lap Timing settings</param>
-            internal static void SaveLapTiming(XmlWriter writer, LapTimingSettings lapTiming)
+            /// <param name="warnings">Receives a message for each gate that is left out unexpectedly (or null if not required)</param>
+            internal static void SaveLapTiming(XmlWriter writer, LapTimingSettings lapTiming, List<string> warnings = null)
             {
                 // The "laptiming" element holds a "settings" block and, optionally, a "gates"
                 // block.
@@ -257,17 +293,27 @@
                     // The first Start split becomes the "start" gate when the start line is
                     // start-only, otherwise the "start_finish" gate. If there is no Start split,
                     // nothing is written for it.
-                    SaveGate(writer, lapTiming.IsStartFinishStartOnly ? "start" : "start_finish", lapTiming.Splits.FirstOrDefault(s => s.Type == SplitType.Start), lapTiming.GateWidthMetres);
+                    var startLine = FindGateSplit(lapTiming, SplitType.Start, "start", warnings);
+                    if (startLine is null)
+                    {
+                        warnings?.Add("Lap timing has splits but no start line, so no start gate was saved.");
+                    }
+                    SaveGate(writer, lapTiming.IsStartFinishStartOnly ? "start" : "start_finish", startLine, lapTiming.GateWidthMetres);
                     // When a split acts as the second start line, no finish gate is written.
                     if (!lapTiming.UseSplitAsSecondStartLine)
                     {
-                        SaveGate(writer, "finish", lapTiming.Splits.FirstOrDefault(s => s.Type == SplitType.Finish), lapTiming.GateWidthMetres);
+                        SaveGate(writer, "finish", FindGateSplit(lapTiming, SplitType.Finish, "finish", warnings), lapTiming.GateWidthMetres);
                     }
                     // Normally every SplitTime split becomes a "split" gate, in list order. When a
                     // split is used as the second start line, only the split that is the same
                     // object as SecondStartLine is kept, because ReferenceEquals compares
                     // identity, not values.
-                    foreach (var split in lapTiming.Splits.Where(s => s.Type == SplitType.SplitTime && (!lapTiming.UseSplitAsSecondStartLine || ReferenceEquals(s, lapTiming.SecondStartLine))))
+                    var splitGates = lapTiming.Splits.Where(s => s.Type == SplitType.SplitTime && (!lapTiming.UseSplitAsSecondStartLine || ReferenceEquals(s, lapTiming.SecondStartLine))).ToList();
+                    if (lapTiming.UseSplitAsSecondStartLine && splitGates.Count == 0)
+                    {
+                        warnings?.Add("No split matches the second start line, so no split gate was saved.");
+                    }
+                    foreach (var split in splitGates)
                     {
                         SaveGate(writer, "split", split, lapTiming.GateWidthMetres);
                     }
@@ -328,8 +374,15 @@
             /// </summary>
             /// <param name="writer">XML output stream</param>
             /// <param name="vBox">VBox settings</param>
-            private static void SaveStaticTargets(XmlWriter writer, VBoxSettings vBox)
-            {
+            /// <param name="warnings">Receives a message if an enabled target is left out (or null if not required)</param>
+            private static void SaveStaticTargets(XmlWriter writer, VBoxSettings vBox, List<string> warnings = null)
+            {
+                // A disabled target is left out on purpose, so only an enabled one is reported.
+                if (vBox.IsStaticTargetEnabled && !vBox.StaticTarget.IsValid)
+                {
+                    warnings?.Add("The static target is enabled but its position is not valid, so it was not saved.");
+                }
+
                 writer.WriteStartElement("static_targets");
 
                 // A target is written only when it is both enabled and valid. Otherwise
